Land war bands spawned by Encounter are placed carelessly. Only the leader's spot is checked against the ground. The second enemy and the extra party members are dropped at fixed offsets and simply keep the leader's height. On slopes they start buried in the hillside or hang in the air, and they can land inside rocks or buildings. If an offset falls into a safe zone, the member is silently lost.

Each follower should stand on real ground near the leader, clear of geometry and of the other members. When its preferred spot is unusable, a nearby alternative should be found. If none exists, it should be left out and logged rather than spawned somewhere broken.

In the land, non-boss branch of Encounter, Point picks the leader's location. In land mode Point requires a loaded zone, the right region for the player's Exterior side, terrain height 32 or more and a ground height from ZoneSystem. It then lifts the point 0.7 above that ground. After the leader spawns there, the second enemy is spawned at point + Vector3.right * 5f. The extras follow at point + new Vector3(extra * 3, 0f, 6f), and their number is Math.Min(4, (encounterParty − 1) / 2). None of those positions is re-queried against the terrain. They all carry the leader's y, so the ground under a follower 5 or 9 units away can sit well above or below that y.

Here is a concrete case. Take party 5, which gives two extras. The followers go to offsets (5,0,0), (0,0,6) and (3,0,6). Suppose the ground at the (5,0,0) spot is 3 units higher than at the leader. Today that enemy is instantiated 2.3 units below the surface, because its y is the leader's ground + 0.7. If the ground there is lower instead, it drops from the air. Nothing tests for rocks, walls or other colliders either. SpawnRaidGiant guards against that with a Physics.CheckCapsule, but the war band has no such check. A follower whose offset lands in an allied safe zone is already refused inside SpawnCreature, which returns null for hostile kinds there. So that case is not unsafe today, but the member is lost even though a spot a few units away would have been fine.

I want a per-follower placement step. It takes the leader's point as an anchor and the follower's preferred offset. It returns a snapped, checked position, or reports that none exists. I call it Slot. The actual test of one candidate goes in a separate SlotUsable method, so that both the preferred spot and the fallback spots go through identical rules.

SlotUsable mirrors what Point demands of a land spot, so followers never stand where the leader could not. The zone must be loaded, Exterior must match the anchor, and the terrain height must be 32 or more. One rule differs from Point. Instead of repeating Point's region rule, which depends on the player, I require the candidate to be in the same RealmTerrain.Region as the anchor. The anchor already satisfied Point's rule, so matching it keeps the band on one side of a region border whichever rule applied.

After those tests the candidate gets its own GetGroundHeight and the same 0.7 lift as Point. It is rejected if its y differs from the anchor's y by more than BandMaxRise, which is 3.5. Since both values carry the same lift, the comparison is between the two ground heights. It is also rejected if it is inside an allied safe zone, or closer than BandSpacing, which is 2, to any spot already taken. Last, a clearance capsule of radius 0.8 from 1 to 2.5 units above the spot must be free on every layer except layer 2. That is the same mask -5 and trigger handling the giant uses.

The clearance capsule's bottom sphere reaches down to 0.2 above the spot, which is ground + 0.9. Flat or gently sloped ground therefore does not trip it, while a rock or wall at body height does. To avoid writing the CheckCapsule call twice, I pull it into a small Blocked helper taking point, radius, low and high. SpawnRaidGiant then calls Blocked(point, 2.5f, 2f, 7f), which is exactly its current capsule. The giant's behaviour does not change, and its comment is updated to name the helper.

Slot first tries anchor + offset, flattened to the horizontal. If that fails, it walks around the anchor in 45-degree steps, starting from the offset's direction. On the full-distance circle it tries seven more spots, skipping step 0 because that is the preferred spot again. Then it tries eight spots on a circle at half the distance, for sixteen candidates in all.

Half of the smallest offset, which is 5, is 2.5. That is still above BandSpacing, so the inner circle cannot collide with the leader by construction. The spacing test still guards against two fallbacks of different followers landing on each other. On success the spot is appended to the taken list. That list starts with the leader's point, so later followers respect earlier ones.

I considered a single random retry loop like Point's. That would scatter the band unpredictably and lose the current shape. The deterministic circle keeps the familiar layout whenever the ground allows it and degrades gracefully when it does not. I also considered making Point itself stricter with a clearance test. Point is shared with the coastal origin search and the raid leader spawn elsewhere in the program, and I do not want to change what those callers get. The new rules therefore apply only to followers.

The preferred offsets become a static array, BandOffsets, holding (5,0,0), then (0,0,6), (3,0,6), (6,0,6) and (9,0,6). Entry 0 is the old second-enemy position. Entries 1 to 4 are the old extra-member row, and since extras are capped at 4, the array is always long enough. The branch now loops over 1 + Math.Min(4, (encounterParty − 1) / 2) followers instead of handling the second enemy and the extras separately. With party 1 that is 1 follower, as before. With party 5 it is 3, and with party 11 it is 5. For encounterParty 0, C# integer division gives (−1) / 2 = 0, so the count is still 1, matching today.

A follower with no usable spot is skipped and counted. If any were skipped, one log line reports how many of how many had no clear spot near the leader's point. In the earlier example with the 3-unit rise, the (5,0,0) spot is accepted because 3 ≤ 3.5, and the enemy starts at its own ground + 0.7 instead of underground. If the rise were 5, that spot is rejected and the ring is tried. The first candidate at 45 degrees is at (3.54, 0, 3.54) from the leader and is accepted if its ground is close enough and clear.

Some things stay as they are. The leader still spawns at point. The fauna spawn at point + Vector3.forward * 15f and its kind-3 call are untouched. The Notice text is unchanged, and so is the final spawned > spawnedBefore comparison. Encounter still reports true as long as anything spawned, including a leader with every follower skipped. It still reports false when nothing spawned.

One side effect: RealmVariety.Enemy is now only called for followers that actually get a spot. If that draw advances a per-region sequence, which Draw's seeded-looking arguments probably suggest, a skipped follower no longer consumes a draw. I think that is acceptable, since nothing spawned for it. The SpawnCreature comment about safe zones is adjusted to say the point can come from Point or Slot. The file header gains a sentence describing Slot.

A test should pin down four things. First, on flat, clear, loaded ground Slot returns exactly anchor + offset at ground + 0.7, so the familiar layout survives. Second, a blocked or too-steep preferred spot falls back in the stated angular order, first on the full circle and then on the half circle. Third, two followers never end up closer than 2 units. Fourth, a fully enclosed anchor yields zero followers, a log line and still a true result when the leader spawned. Blocked(point, 2.5f, 2f, 7f) should agree with the old inline capsule for the giant.

@@ -2,6 +2,8 @@
  * Spawns hostile encounters around a player, draws on-screen overlays each GUI frame, and polls a
  * deployment control file on the server. SpawnRaidGiant and Encounter check how crowded the area
  * is with Nearby, pick a location with Point, and then hand off to SpawnCreature or SpawnShip.
+ * Land war bands place each follower with Slot, which snaps it to the ground near the leader and
+ * skips spots that are blocked, too steep, across a region border or inside an allied safe zone.
  * SpawnCreature settles the final prefab and label, tags the networked object's data, and
  * increments the shared spawned counter, which Encounter compares to decide whether it succeeded.
  * OnGUI draws the rune panel, the event timer and the journal, in that order. GroundDeploymentPoll
@@ -20,6 +22,25 @@
 {
     public sealed partial class RealmContent : MonoBehaviour
     {
+        // Preferred follower offsets from the leader of a land war band, in world axes. Entry 0 is
+        // the second enemy; entries 1 to 4 are the extra members, 3 units apart in a row 6 units
+        // along +z. Slot may move a follower away from its preferred offset when that spot is
+        // unusable.
+        private static readonly Vector3[] BandOffsets =
+        {
+            new Vector3(5f, 0f, 0f),
+            new Vector3(0f, 0f, 6f),
+            new Vector3(3f, 0f, 6f),
+            new Vector3(6f, 0f, 6f),
+            new Vector3(9f, 0f, 6f)
+        };
+
+        // A follower's lifted ground may differ from the leader's point by at most this much.
+        private const float BandMaxRise = 3.5f;
+
+        // Followers keep at least this distance from the leader and from each other.
+        private const float BandSpacing = 2f;
+
         /// <summary>
         /// Does nothing unless the player stands on terrain of height 32 or more, the region roll
         /// passes, and at most 12 + 2 × encounterParty raid enemies are nearby. For example, with a
@@ -36,11 +57,10 @@
                 return;
             }
             Vector3 point;
-            // The capsule runs from 2 to 7 units above the point with radius 2.5 and checks every
+            // Blocked tests a capsule from 2 to 7 units above the point with radius 2.5 on every
             // layer except layer 2 (mask -5). Any overlap there cancels the spawn, so the giant is
             // never placed inside geometry.
-            if (!Point(player, region, false, out point)
-                || Physics.CheckCapsule(point + Vector3.up * 2f, point + Vector3.up * 7f, 2.5f, -5, QueryTriggerInteraction.Ignore))
+            if (!Point(player, region, false, out point) || Blocked(point, 2.5f, 2f, 7f))
             {
                 return;
             }
@@ -149,6 +169,101 @@
         }
 
         /// <summary>
+        /// True when a capsule of the given radius, running from low to high units above point,
+        /// overlaps anything on every layer except layer 2 (mask -5). Triggers are ignored.
+        /// </summary>
+        private static bool Blocked(Vector3 point, float radius, float low, float high)
+        {
+            return Physics.CheckCapsule(point + Vector3.up * low, point + Vector3.up * high, radius, -5, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Finds a standing spot for a land follower near anchor, the leader's point. The preferred
+        /// spot is anchor + offset, taken horizontally. If it is unusable, seven more spots are
+        /// tried on a circle around anchor at the same distance, in 45-degree steps starting from
+        /// the offset's direction, and then eight on a circle at half that distance. On success
+        /// the spot is written, appended to taken and true is returned; otherwise slot is
+        /// Vector3.zero and false is returned.
+        /// </summary>
+        private bool Slot(Vector3 anchor, Vector3 offset, List<Vector3> taken, out Vector3 slot)
+        {
+            slot = Vector3.zero;
+            Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+            float distance = flat.magnitude;
+            if (distance < 0.01f)
+            {
+                return false;
+            }
+            if (SlotUsable(anchor, anchor + flat, taken, out slot))
+            {
+                taken.Add(slot);
+                return true;
+            }
+            float start = Mathf.Atan2(flat.z, flat.x);
+            for (int ring = 0; ring < 2; ring++)
+            {
+                float radius = ring == 0 ? distance : distance * 0.5f;
+                // Step 0 on the first circle is the preferred spot already tried above.
+                for (int step = ring == 0 ? 1 : 0; step < 8; step++)
+                {
+                    float angle = start + step * Mathf.PI * 0.25f;
+                    Vector3 candidate = anchor + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                    if (SlotUsable(anchor, candidate, taken, out slot))
+                    {
+                        taken.Add(slot);
+                        return true;
+                    }
+                }
+            }
+            slot = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one follower candidate. It must lie in a loaded zone on the same Exterior side
+        /// and in the same region as the anchor, on terrain of height 32 or more, with its lifted
+        /// ground within BandMaxRise of the anchor, outside allied safe zones, at least
+        /// BandSpacing from every taken spot, and with a clear 0.8-radius capsule from 1 to 2.5
+        /// units above it.
+        /// </summary>
+        private bool SlotUsable(Vector3 anchor, Vector3 candidate, List<Vector3> taken, out Vector3 slot)
+        {
+            slot = Vector3.zero;
+            if (!ZoneSystem.instance.IsZoneLoaded(candidate)
+                || Exterior(candidate) != Exterior(anchor)
+                || RealmTerrain.Region(candidate.x, candidate.z) != RealmTerrain.Region(anchor.x, anchor.z)
+                || WorldGenerator.instance.GetHeight(candidate.x, candidate.z) < 32f)
+            {
+                return false;
+            }
+            float ground;
+            if (!ZoneSystem.instance.GetGroundHeight(candidate, out ground))
+            {
+                return false;
+            }
+            // Same 0.7 lift as Point; the anchor carries that lift too, so the rise test compares
+            // ground with ground.
+            candidate.y = ground + 0.7f;
+            if (Mathf.Abs(candidate.y - anchor.y) > BandMaxRise || RealmAlliedSafeZones.Contains(candidate))
+            {
+                return false;
+            }
+            foreach (Vector3 other in taken)
+            {
+                if (Vector3.Distance(other, candidate) < BandSpacing)
+                {
+                    return false;
+                }
+            }
+            if (Blocked(candidate, 0.8f, 1f, 2.5f))
+            {
+                return false;
+            }
+            slot = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if something was spawned, or if a boss was requested and one is already
         /// present. It returns false when the area is too crowded, no point is found, or a land
         /// boss is requested while the player is at sea.
@@ -267,13 +382,27 @@
                     miniBoss = "Draugr_Elite";
                 }
                 SpawnCreature(elite ? miniBoss : enemy, point, region, elite ? 6 : 1, RealmIdentities.Name(region, elite), 0f);
-                SpawnCreature(RealmVariety.Enemy(region, Enemy[region - 1]), point + Vector3.right * 5f, region, 1, RealmIdentities.Name(region, false), 0f);
-                // Extra members number Math.Min(4, (encounterParty − 1) / 2) with integer
-                // division. Party 1 gives 0, party 5 gives 2, and party 11 would give 5 but is
-                // capped at 4. They sit in a row 3 units apart, 6 units forward of the point.
-                for (int extra = 0; extra < Math.Min(4, (encounterParty - 1) / 2); extra++)
-                {
-                    SpawnCreature(RealmVariety.Enemy(region, Enemy[region - 1]), point + new Vector3(extra * 3, 0f, 6f), region, 1, RealmIdentities.Name(region, false), 0f);
+                // Followers take the BandOffsets entries in order: the second enemy first, then
+                // Math.Min(4, (encounterParty − 1) / 2) extra members with integer division. Party
+                // 1 gives 0 extras, party 5 gives 2, and party 11 would give 5 but is capped at 4.
+                // Slot snaps each follower to the ground near the leader; a follower with no
+                // usable spot is left out rather than spawned inside terrain or geometry.
+                List<Vector3> taken = new List<Vector3> { point };
+                int followers = 1 + Math.Min(4, (encounterParty - 1) / 2);
+                int dropped = 0;
+                for (int member = 0; member < followers; member++)
+                {
+                    Vector3 slot;
+                    if (!Slot(point, BandOffsets[member], taken, out slot))
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    SpawnCreature(RealmVariety.Enemy(region, Enemy[region - 1]), slot, region, 1, RealmIdentities.Name(region, false), 0f);
+                }
+                if (dropped > 0)
+                {
+                    log.LogInfo("Encounter in region " + region + ": " + dropped + " of " + followers + " followers had no clear spot near " + point);
                 }
                 SpawnCreature(Fauna[region - 1], point + Vector3.forward * 15f, region, 3, "Fauna di " + RealmTerrain.Names[region - 1], 0f);
                 Notice(player.GetOwner(), "Evento: i guardiani di " + RealmTerrain.Names[region - 1] + " sono in movimento.");
@@ -296,7 +425,7 @@
                 kind = 6;
             }
             // Hostile kinds (1, 2, 5, 6) are never placed inside allied safe zones, even when the
-            // caller's point came from Point.
+            // caller's point came from Point or Slot, which already avoid them.
             if ((kind == 1 || kind == 2 || kind == 5 || kind == 6) && RealmAlliedSafeZones.Contains(point))
             {
                 return null;
